A button cell that cannot be used still shows its normal caption, only in grey. The user sees that the button is off but gets no hint why, and the only way round it is to overwrite the cell's value, which then has to be put back when the button becomes usable again. Let a cell carry its own wording for the unusable state, shown only then, with the value left alone. Copied rows must keep it, and content-based column sizing must leave room for it. Cells that set nothing must look and measure as they do now.

The unusable button is painted by hand: a rectangle two pixels inside the cell, an inactive button from `ControlPaint`, and then `formattedValue as string` in `SystemColors.GrayText`. The caption is therefore always the cell's ordinary formatted value, and the colour is the only thing a form can rely on to say that the button is off. The two private fields hold nothing but booleans, so there is no place to put other wording.

A form can get different wording today only by assigning another value to the cell, and it then has to remember the old one. That mixes data with appearance, while the header comment says the flags are meant to change only the painting. I want the wording to live beside the flags, as one more piece of display state, so that `Value` and the formatted value stay what they were. I add a string property, `DisabledText`, which defaults to null, meaning "use the normal caption".

I keep null and the empty string apart. Null falls back to the formatted value, so every existing cell paints the text it paints now. An empty string is a deliberate choice and gives a grey button without words. The `??` operator expresses exactly that, whereas `string.IsNullOrEmpty` would make a blank unusable button impossible to ask for. The setter follows the rule in the header: it stores the value, and repaints only if the cell has a grid and a row index of zero or more, so a column template merely keeps the text.

Take a cell whose formatted value is "選択" and which is visible but not usable. The present call draws "選択" in grey whatever the form would like to say. With `DisabledText` set to "指定不可", the new call draws "指定不可" in the same font, rectangle and colour. With `DisabledText` left null, the expression yields "選択" again. When `EnabledCell` goes back to true the normal caption should return without anybody restoring a value, since none was replaced.

`Clone` has to change too. It copies the private fields one by one because the base class knows nothing of them, and a field forgotten there would be lost without any error: a row made through `InsertCopies` would fall back to the normal caption. Copying it also means that wording set on a column's template cell reaches the cells cloned from it. `DataGridViewDisableButtonColumn` creates its template with the parameterless constructor, which keeps working because the new field needs no argument.

Longer wording raises a second question, the column width. The base `GetPreferredSize` has no knowledge of `DisabledText`, so a column sized to its contents could cut the text off. I override it and widen the result when wording is set: the measured text plus eight pixels, which is the two-pixel margin and a two-pixel button edge on both sides. If the base asks for 50 pixels and the wording measures 60, the result becomes 68; if the wording measures 30, the 50 stands. Without `DisabledText` the base result goes back untouched.

I considered widening only while the cell is actually unusable. But changing the usable flag just repaints, it does not size the column again, so a column measured while the button was usable would be too narrow afterwards. Reserving the room whenever wording exists keeps the width independent of the current state. A form that assigns the wording after the column has been sized still has to trigger sizing itself, because the new setter only repaints as well.

The override stays out of two cases. Without a grid there is nothing sensible to measure for, and with a non-zero constraint width the caller has fixed the width and asks about height, so in both the base answer is returned as it is. I do not adjust the height: the wording is meant to be a short single line in the same font, and wording with line breaks is not catered for.

Callers need no change. `HandPrintHakushiDialog` casts cells to this type to set `VisibleCell` and a back colour, and both keep their meaning. A test should pin down that `DisabledText` starts as null, that a clone carries it together with both flags, and that assigning it leaves `Value` alone. With a grid attached, the preferred width should equal the base width when nothing is set and be no smaller than the measured wording plus eight when something is. The painted caption itself is best checked by eye in both states, including the empty string.

@@ -1,7 +1,8 @@
 /*
- * Button cell that can be drawn disabled or hidden, cell by cell. The flags change only the
- * painting, and each setter repaints the cell once it belongs to a grid row. Clone copies both
- * flags, so copied rows keep them.
+ * Button cell that can be drawn disabled or hidden, cell by cell, with an optional caption of its
+ * own for the disabled state. The flags change only the painting; the caption also widens the
+ * preferred size. Each setter repaints the cell once it belongs to a grid row. Clone copies the
+ * flags and the caption, so copied rows keep them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 	{
 		private bool enabledCell = true;
 		private bool visibleCell = true;
+		private string disabledText = null;
 
 		/// <summary>使えるか</summary>
 		public bool EnabledCell
@@ -26,6 +28,21 @@
 				this.enabledCell = value;
 				// A cell with no grid or with RowIndex -1, such as a column template, only stores
 				// the flag and is not repainted.
+				if (this.DataGridView != null && this.RowIndex >= 0) this.DataGridView.InvalidateCell(this);
+			}
+		}
+
+		/// <summary>
+		/// 使えないときにボタンに書く文字。null なら通常の文字をそのまま灰色で書き、空文字列なら何も書かない。
+		/// セルの値は変えない。
+		/// </summary>
+		public string DisabledText
+		{
+			get { return this.disabledText; }
+			set
+			{
+				this.disabledText = value;
+				// Only repaints. An auto-sized column takes the new width the next time it is sized.
 				if (this.DataGridView != null && this.RowIndex >= 0) this.DataGridView.InvalidateCell(this);
 			}
 		}
@@ -41,7 +58,7 @@
 			}
 		}
 
-		/// <summary>行の複写（InsertCopies）でも使える・表示の状態を写す</summary>
+		/// <summary>行の複写（InsertCopies）でも使える・表示の状態と、使えないときの文字を写す</summary>
 		public override object Clone()
 		{
 			// base.Clone creates an object of the same runtime type, so the cast holds, but the
@@ -49,6 +66,7 @@
 			DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
 			cell.enabledCell = this.enabledCell;
 			cell.visibleCell = this.visibleCell;
+			cell.disabledText = this.disabledText;
 			return cell;
 		}
 
@@ -69,8 +87,22 @@
 				// 使えないボタン: 枠の内側に浮き出したボタンを描き、文字を灰色で書く
 				Rectangle button = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4);
 				ControlPaint.DrawButton(graphics, button, ButtonState.Inactive);
-				TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, button, SystemColors.GrayText);
+				string text = this.disabledText ?? (formattedValue as string);
+				TextRenderer.DrawText(graphics, text, cellStyle.Font, button, SystemColors.GrayText);
 			}
+		}
+
+		/// <summary>列幅の自動調整で、使えないときの文字も収まる幅を返す</summary>
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+			// A non-zero constraint width means that only the height is asked for.
+			if (this.disabledText == null || this.DataGridView == null || constraintSize.Width != 0) return size;
+			// The room is kept in the enabled state too, because changing EnabledCell does not
+			// size the column again. 8 = (margin 2 + button edge 2) on both sides.
+			int width = TextRenderer.MeasureText(graphics, this.disabledText, cellStyle.Font).Width + 8;
+			if (width > size.Width) size.Width = width;
+			return size;
 		}
 	}
 }
